A folder tree record lets its add date and edit date be read by field name, but not written that way. The setter has no case for either name, so the value never reaches the date fields here, while the other fields can be both read and written. Code that fills records by name therefore cannot carry the dates.

Both dates should accept text by name. Blank text should clear the date, and unreadable text should raise an error rather than be stored. Writing back exactly what was read must neither lose the time of day nor mark the record as changed.

The indexer is lopsided about dates. Reading DTADDDATE gives dtAddDate.ToShortDateString(), but the setter's own comment says it has no case for DTADDDATE or DTEDITDATE, and both names drop through to base[fieldname] = value with the raw string. Whatever ExoBase does with them, nothing in this class assigns m_dtAddDate or m_dtEditDate on that path. The typed properties work, so the gap only affects code that addresses fields by name.

That kind of code is likely to exist. The program has a factory that answers the table name FOLDERTREE with a new ExoFolderTree, so callers can hold one of these without naming its type, and the indexer is then the natural way to fill it. Such a caller can set the name, the icon or the reference ID, but a date given the same way is passed over by the class that owns it.

The obvious remedy is two more cases that parse the string and assign the property. On its own that introduces a trap, because the getter drops the time. Suppose dtAddDate is 14 March 2011 16:45 under a US English culture. Reading it by name yields "3/14/2011". If a caller copies fields out and back in, a plain parse turns that text into 14 March 2011 00:00, which loses the time and, since the property setter compares values, also raises m_bModified on a record nobody meant to alter.

One way out is to make the getter return the full date and time. I decide against it, because anything that shows or compares that text today would get a different string. The getter stays as it is, and the write side has to understand what the getter hands out. So before parsing, the given text is compared with the short date text of the value already held. If they match, the current value is returned unchanged, and assigning it through the property leaves the flag alone.

With the same example, the present lines send "3/14/2011" to the base indexer. The new lines recognise it and keep 16:45. Writing "3/20/2011" goes to the base indexer today as well; with the new lines dtAddDate becomes 20 March 2011 at midnight and m_bModified is raised. The time of the old day is not carried over to the new one, since a time recorded for the 14th says nothing about the 20th.

The comparison also helps with short date patterns that use a two-digit year. There an unset date may read as something like "1/1/01", which a parse would take for 2001. Matching the text first keeps the unset value. The price is that a caller cannot reset the time to midnight by sending the same short date; sending "3/14/2011 00:00:00" does it, because that text differs from the short form and is parsed in full.

Blank input needs a decision. For null, Convert.ToDateTime would give DateTime.MinValue, but an empty string would throw. The string setters here already treat null as "", so I want null, "" and spaces to mean one thing, and clearing the date is the sensible reading. DateTime.MinValue is also what a DateTime field holds before anyone assigns it, so a cleared date equals one never set. Clearing a date that is already unset does not raise the flag.

For everything else I use DateTime.Parse without naming a culture, because ToShortDateString also follows the current culture and the two must agree. Text it cannot read throws FormatException, and as the parse finishes before the assignment, the old date stays in place. Keeping the old value silently would hide bad input. The familiar consequence of culture-based parsing remains: "03/04/2011" is March in one place and April in another, so a caller moving text between machines should send an unambiguous form.

Both date names need identical rules, so they belong in one private static method that takes the text and the current value, with each case assigning its result through the property to keep change tracking. Several comments have to follow: the one saying there is no date case goes, the closing one must stop listing the date names among the unmatched, and the getter's should explain that its text is recognised on the way back. One thing still has to be checked: whether any caller relies on ExoBase receiving these two names. I think that is unlikely, but from now on they stop here.

A test should fix the culture and start from a date with a time of day. It should pin down that reading and rewriting each date leaves the value and the flag alone, that another day is stored and raises the flag, that null, "" and spaces give DateTime.MinValue, that full date and time text keeps its time, and that "abc" throws FormatException with the old date intact. Lower-case names deserve one case too, since the setter upper-cases the name first.

@@ -3,7 +3,8 @@
  * flags, user and date audit values, and a reference ID, table and icon. Each property setter
  * raises the inherited m_bModified flag when the value changes, and string setters store null as
  * "". The indexer reads and writes these fields by upper-cased name and passes unknown names to
- * ExoBase. vSetData copies the fields from another ExoFolderTree after the base copy.
+ * ExoBase; the two dates are exchanged as text in the current culture. vSetData copies the fields
+ * from another ExoFolderTree after the base copy.
  */
 using System;
 
@@ -212,6 +213,31 @@
 		}
 
 
+		// Turns the text given for a date field by name into the value to store. dtCurrent is the
+		// value the field holds now. Text that is not a date throws FormatException.
+		private static DateTime dtFromText(string strText, DateTime dtCurrent)
+		{
+			string strVal		= strText;
+			if(strVal == null)
+				strVal = "";
+
+			strVal = strVal.Trim();
+
+			// Blank text clears the date, which leaves the same value as a date never set.
+			if(strVal.Length == 0)
+				return DateTime.MinValue;
+
+			// The indexer hands out the short date only. Getting that same text back means the date
+			// was not changed, so the current value is kept together with its time of day.
+			if(strVal.Equals(dtCurrent.ToShortDateString()))
+				return dtCurrent;
+
+			// Parsed by the current culture, like the text the indexer returns. A time in the text
+			// is kept; without one the result is midnight.
+			return DateTime.Parse(strVal);
+		}
+
+
 		public override string this[string fieldname]
 		{
 			get
@@ -233,6 +259,8 @@
 					return strEditUser.ToString();
 
 				// Returns the date only, formatted by the current culture; the time is dropped.
+				// The setter recognises this text, so writing it back does not lose the stored
+				// time.
 				if(fieldname.Equals("DTADDDATE"))
 					return dtAddDate.ToShortDateString();
 
@@ -280,8 +308,20 @@
 					return;
 				}
 
-				// The setter has no case for DTADDDATE or DTEDITDATE, so those names reach the
-				// base indexer below.
+				// Both dates go through their properties, so an unchanged date does not raise
+				// m_bModified.
+				if(fieldname.Equals("DTADDDATE"))
+				{
+					dtAddDate = dtFromText(value, dtAddDate);
+					return;
+				}
+
+				if(fieldname.Equals("DTEDITDATE"))
+				{
+					dtEditDate = dtFromText(value, dtEditDate);
+					return;
+				}
+
 				if(fieldname.Equals("STRREFID"))
 				{
 					strRefID = value;
@@ -300,8 +340,7 @@
 					return;
 				}
 
-				// Unmatched names, including both date names, are passed to ExoBase with the raw
-				// string.
+				// Unmatched names are passed to ExoBase with the raw string.
 				base[fieldname] = value;
 			}
 		}
